The close-call check during the run gets slower the further the boat sails. Every time it runs, it walks all the hazards already far behind the boat before it reaches the few that can still matter. Its cost should depend on what lies near the boat, not on the distance covered. Which hazards count as close calls, and when, must stay exactly as they are.

CloseCalls starts its loop at index 0 on every call. It leaves at the first hazard with Along greater than g.Along, but nothing equivalent trims the other end: anything more than 6 m behind is fetched, compared and skipped with continue. The work therefore grows through the run and is heaviest near the end, when the scene is probably busiest as well. This is probably called once per frame while the run lasts, so the same useless prefix is walked again and again.

The early break already relies on the hazards being ordered along the course, and the same ordering lets me find the near end directly. I add a small binary search, FirstHazardFrom, which returns the first index whose Along is not less than the given distance, and start the loop there. The obvious alternative is a cursor that remembers where the last scan stopped. It would be cheaper still, but it is one more piece of state that must be rewound whenever a run starts over, and a forgotten rewind would silently lose close calls. The search holds no state, so a boat put back at the start simply gets index 0 again.

Take hazards at 10, 20, 30 m and so on, 200 of them, with the boat at 1503 m. Today the loop reads indices 0 to 148 and rejects each because it lies below 1497, judges index 149 at 1500 m, then breaks on index 150 at 1510 m: 151 reads. With the search, the cutoff of 1497 leads to index 149 in at most 8 probes, and the loop then reads the same two hazards, 149 and 150. With the boat at 3 m, the cutoff is -3, the search gives index 0, and the loop breaks at once on the hazard at 10 m, just as it does now.

The boundary has to match exactly. The present test skips on h.Along < g.Along - 6f, so a hazard exactly 6 m behind still counts; the search uses the same strict comparison and keeps it. When every hazard is further behind than that, the search returns the count and the loop body never runs. An empty list behaves the same way. Inside the loop the distance test is no longer needed, and I put the kind test ahead of the Passed lookup, so hazards that are neither reef nor rapid skip that lookup. Neither test has a side effect, so the order does not alter the outcome.

The one assumption worth checking is that the course really is sorted by Along, ties included; the existing comment and break say so, but the search leans on it harder than the break does. A test should compare the indices marked in Passed against a plain scan from zero at several boat positions: before the first hazard, exactly 6 m past one, between two that share an Along, and beyond the last.

@@ -391,16 +391,16 @@
     private void CloseCalls(IntroSession s, Gauntlet g)
     {
         var hazards = g.Course.Hazards;
-        for (var i = 0; i < hazards.Count; i++)
+        // Only hazards passed within the last 6 m count, so the scan starts at the first of them
+        // and not at the head of the course.
+        for (var i = FirstHazardFrom(g, g.Along - 6f); i < hazards.Count; i++)
         {
             var h = hazards[i];
             // Hazards are read in order along the course, so the first one still ahead ends the
             // scan.
             if (h.Along > g.Along) break;
-            // Only hazards passed within the last 6 m count, and each is judged once per run.
-            if (h.Along < g.Along - 6f || s.Passed.Contains(i))
-                continue;
-            if (h.Kind is not (HazardKind.Reef or HazardKind.Rapid))
+            // Each reef or rapid is judged once per run.
+            if (h.Kind is not (HazardKind.Reef or HazardKind.Rapid) || s.Passed.Contains(i))
                 continue;
             // A hazard is marked as passed even when it was not a close call, so it is never read
             // again.
@@ -414,6 +414,25 @@
                 Sfx.Play("swing_2", 0.7f, 0.8f);
             }
         }
+    }
+
+    /// <summary>The index of the first hazard at or past a distance along the course, or the hazard
+    /// count when all of them lie before it.</summary>
+    private static int FirstHazardFrom(Gauntlet g, float along)
+    {
+        var hazards = g.Course.Hazards;
+        // The hazards are ordered along the course, so each look halves what is left to search.
+        var low = 0;
+        var high = hazards.Count;
+        while (low < high)
+        {
+            var middle = (low + high) / 2;
+            if (hazards[middle].Along < along)
+                low = middle + 1;
+            else
+                high = middle;
+        }
+        return low;
     }
 
     private void Die(IntroSession s)
